Several pistol tests wait a fixed span of simulated time before checking an outcome that usually settles much earlier: casings landing, a reload finishing, a dropped magazine coming to rest, an auto-reloaded magazine going back in. Each of these waits always simulates its full second (or half second), and simulating frames is what makes this suite slow. These waits should end once the awaited outcome is in place and has stayed there, with the same upper bound as today, and should fail clearly if the outcome never arrives. Waits that hold an input or confirm that nothing happens keep their fixed span.

Most of the cost of these tests lies in how much scene time they simulate. Host.Run takes a span in seconds and probably advances the scene frame by frame until that span has passed. Four of the tests call Host.Run(1) and one calls Host.Run(0.5f) just to wait for something to finish. Only after that do they assert the result.

Those five waits share a pattern. In FiresOneRoundAPullAndLocksTheSlideOnTheLast, the test waits a full second and then counts two Casing_Drop sounds. ReloadRacksTheSlideAndChambers waits half a second after p.bolt.Reload(), then checks for a chambered cartridge, six rounds left and a closed slide. MagazineIsReleasedFallsRefillsAndIsInsertedAgain and InternalMagazineInsertsItself wait a second for the dropped magazine to rest at y 0.95. AutoReloadAndUnlimitedAmmoOptions waits a second for the released magazine to be back in the manager. In each case the span is an upper bound on when the outcome appears, yet the test always spends the whole bound. A casing that lands at 0.3 s still costs a full simulated second.

Other calls to Host.Run and Host.Frame serve a different purpose. In the safety test, Host.Run(0.3f) holds the trigger down with the Blocked behaviour and then checks that the trigger never moved. The refused-safety test uses Host.Run(0.1f) to confirm that a toggle does not take effect. The tilt test holds a drag for 0.5 s and reads the angle. All three measure what happens over a fixed span, or confirm that nothing happens. Ending them early would weaken them, so I leave them alone and say so in the header comment.

Instead of one long Host.Run, I run the scene in short equal slices of at most 0.05 s and check the awaited condition after each one. The wait ends once the condition has held at two checks in a row, one slice apart. A single true check is not enough. A magazine falling past 0.95 on its way down, or a slide passing through 0 in mid-travel, would satisfy the condition for one instant. Requiring it on two consecutive checks means the outcome has stayed put, which fits what the comments describe, such as "comes to rest".

The slice count is the span divided by MaxSlice, rounded up. The small epsilon protects against 1 / 0.05f landing a hair above 20 in float arithmetic and producing 21 slices. Each slice is then limit / slices, so the slices add up to exactly the limit. For limit 1 that is 20 slices of 0.05 s. For 0.5 it is 10 slices of 0.05 s. If the condition never settles, the helper has simulated exactly as much time as the old Host.Run(limit). It then returns whether the condition holds at that final check, just as the old code would have seen it at the end of the span. A test that passes today because the outcome arrives only in the last slice still passes.

I considered calling Host.Frame in a loop. Its span is one frame of a length I have not confirmed, so I could not bound the total wait in seconds without guessing a frame rate. Host.Run with a seconds argument is already used across the file, and slicing it keeps the bound expressed in the same seconds the comments use. I also considered shortening the spans themselves, say to 0.5 s for the casings. That would simply be a new guess at how long the physics takes, it would make the tests more fragile, and it would still waste time whenever the outcome came sooner.

The helper returns a bool, and each converted wait wraps it in Assert.True. That adds a check: if the outcome never settles, the test now fails at that point instead of at whichever later assertion first notices. The existing assertions all stay as they were and still run afterwards. Assert.Equal(2, Played("Casing_Drop")), the two-decimal Assert.Equal on the magazine height, Assert.Same on the manager and the rest keep their exact form.

Take the casing wait as an example, with the condition Played("Casing_Drop") >= 2. Today, if both casings have landed by 0.3 s, the test simulates 1 s and then sees 2. With the sliced wait, the condition first holds after the sixth slice and again after the seventh, so the wait stops near 0.35 s. The assertion then sees 2 as before. If only one casing ever lands, the sliced wait runs all 20 slices, returns false, and the test fails on Assert.True after the same second of simulated time as before.

The reload condition combines all three facts the test asserts: a non-null p.chamber.cartridge, p.magazine.count == 6, and p.slide.GetValue() == 0. Checking the slide alone would not work, because it reads 0 before the reload starts. Checking the cartridge alone could stop while the slide is still travelling forward. At the start of the wait the chamber is probably empty, since the test inserts a magazine without racking, so the condition begins false. The comment there says "After 0.5 s", which becomes wrong, so it changes to "Within 0.5 s".

For the dropped magazine I add a small MagazineLiesAt(y) helper. It compares the height against the target with a tolerance of 0.005, roughly the band that a two-decimal Assert.Equal accepts, so the wait ends only when the following assertion would pass. The release test also requires p.magazine.count == 3, because the refill is part of what it waits for. When the wait begins, right after release, the count is 1 according to the assertion just above, so the condition cannot settle early. For the internal magazine, the magazine is probably still near its mounted height at release, not at 0.95. Even if it passed through 0.95 at some instant, one 0.05 s slice of free fall moves it about a centimetre, more than the tolerance, so two consecutive checks would not both hold.

The auto-reload condition compares the manager's magazine with p.magazine through ReferenceEquals. That mirrors the Assert.Same that follows and avoids relying on any equality overload the engine's object type may define. Right after ReleaseMagazine the manager probably holds nothing, so the wait does not end at once.

One trade-off needs stating honestly. A settled wait checks the outcome once it has settled, not at exactly t = 1. A stray extra Casing_Drop at 0.9 s would have raised the count at the one-second mark. The new wait may stop before that happens. In return, the two-check rule rejects transient states, and the explicit Assert.True makes a missing outcome fail sooner and more clearly. All asserted values are unchanged.

No new import is needed. I write System.Func in full, and Mathf comes from UnityEngine, which the file already imports. The helpers are private to this test class, so nothing outside depends on them, and PistolTest, Host and the pistol parts are used exactly as they already are in the file.

@@ -2,13 +2,47 @@
  * Exercises a fully built pistol, held in p, through the PistolTest helpers and direct pointer
  * input. The tests follow rounds from magazine to chamber to muzzle. Along the way they check the
  * slide, slide stop, safety and magazine manager, as well as the auto-reload, unlimited-ammo and
- * flip options.
+ * flip options. Waits for something to happen, such as a casing landing or a dropped magazine
+ * coming to rest, end as soon as the outcome has settled rather than always running out their
+ * full time; waits that hold an input or check that nothing happens keep their fixed span.
  */
 using UnityEngine;
 using Xunit;
 
 public class PistolTests : PistolTest
 {
+    // The longest span the scene runs in one go while waiting for an outcome.
+    const float MaxSlice = 0.05f;
+
+    // Runs the scene in equal slices of at most MaxSlice until done has held at two checks in a
+    // row, one slice apart, and reports whether it settled within limit seconds. Simulating frames
+    // is where these tests spend their time, so a wait that stops once its outcome is in place
+    // keeps the suite quick. A wait that never settles still runs exactly limit seconds and then
+    // reports whether done holds at its end, as a fixed Host.Run(limit) followed by the same
+    // check would.
+    bool RunUntilSettled(System.Func<bool> done, float limit)
+    {
+        int slices = Mathf.Max(1, Mathf.CeilToInt(limit / MaxSlice - 0.001f));
+        float slice = limit / slices;
+        bool held = done();
+        for (int i = 0; i < slices; i++)
+        {
+            Host.Run(slice);
+            bool holds = done();
+            if (held && holds)
+                return true;
+            held = holds;
+        }
+        return held;
+    }
+
+    // True once the magazine lies at height y to two decimals, the precision the tests assert
+    // its resting height with.
+    bool MagazineLiesAt(float y)
+    {
+        return Mathf.Abs(p.magazine.transform.position.y - y) < 0.005f;
+    }
+
     [Fact]
     public void FiresOneRoundAPullAndLocksTheSlideOnTheLast()
     {
@@ -42,7 +76,7 @@
         Assert.Equal(1, p.slide.GetValue());
         Assert.Equal(1, p.slideStop.GetValue());
         // Each fired round ejects a casing that lands within a second.
-        Host.Run(1);
+        Assert.True(RunUntilSettled(() => Played("Casing_Drop") >= 2, 1));
         Assert.Equal(2, Played("Casing_Drop"));
     }
 
@@ -51,10 +85,11 @@
     {
         Start();
         InsertMagazine();
-        // Reload racks the slide by itself. After 0.5 s a round is chambered, six stay in the
-        // magazine and the slide is forward.
+        // Reload racks the slide by itself. Within 0.5 s a round is chambered, six stay in the
+        // magazine and the slide is forward again.
         p.bolt.Reload();
-        Host.Run(0.5f);
+        Assert.True(RunUntilSettled(() => p.chamber.cartridge != null && p.magazine.count == 6
+            && p.slide.GetValue() == 0, 0.5f));
         Assert.NotNull(p.chamber.cartridge);
         Assert.Equal(6, p.magazine.count);
         Assert.Equal(0, p.slide.GetValue());
@@ -73,7 +108,7 @@
         Assert.Null(p.magazineManager.GetMagazine());
         // Within a second of release, the dropped magazine refills to three and comes to rest at
         // about y 0.95.
-        Host.Run(1);
+        Assert.True(RunUntilSettled(() => p.magazine.count == 3 && MagazineLiesAt(0.95f), 1));
         Assert.Equal(3, p.magazine.count);
         Assert.Equal(0.95f, p.magazine.transform.position.y, 2);
 
@@ -97,7 +132,8 @@
         Assert.Equal(3, p.magazine.count);
 
         ReleaseMagazine();
-        Host.Run(1);
+        Assert.True(RunUntilSettled(
+            () => ReferenceEquals(p.magazine, p.magazineManager.GetMagazine()), 1));
         Assert.Same(p.magazine, p.magazineManager.GetMagazine());
     }
 
@@ -111,7 +147,7 @@
         Assert.Same(p.magazine, p.magazineManager.GetMagazine());
         Assert.Equal(0, Played("M9_Magazine_In"));
         ReleaseMagazine();
-        Host.Run(1);
+        Assert.True(RunUntilSettled(() => MagazineLiesAt(0.95f), 1));
         Assert.Equal(0.95f, p.magazine.transform.position.y, 2);
     }
 
